Walking along a gem outline can double back. Where several outline borders meet at one point, asking a border for its neighbour other than the previous one may return a border at the point just passed. It should always continue from the far end, so outlines are traced in order.

GetNeighbourExcept is there to continue a walk: given the border we came from, it should return the next one and report the point that leads to it. At present it only rules out `except` by id and the border itself. It searches topLeftConnection first, so if the walk entered through that point and any further border of the set meets there, that border is returned before bottomRightConnection is ever looked at. The walk turns around on the spot, and gemBorderPoint is set to the point it has just passed.

Take border 7, reached from border 6, where the top left point joins 6, 7, 37 and 44, the bottom right point joins 7 and 45, and all of these are in the set. The present condition skips 6 and 7 but accepts 37, so the result is 37 with the top left point. With the new condition the top left point is recognised as the one shared with 6 and is passed over, so the result is 45 with the bottom right point. If only 6 and 7 meet at the top left point, both versions give 45, so plain corners are unaffected.

What has to be excluded is therefore the shared point, not just one border at it. Swapping the search order would only move the fault to walks going the other way. Once the shared point is skipped, the id test against `except` is redundant: a touching `except` can only be found at that point. If `except` does not touch this border, or is this very border, no point is excluded and the search behaves as it does now. I compare points by reference, which relies on neighbouring borders holding the same GemBorderPoint object.

One result does differ for callers: if the far end has no border in the set, the answer is now null instead of a border back at the shared point. Puzzle arranges border arrays into an ordered outline, which is probably always closed, so that should not arise, but the calling loop is worth checking. Which border is chosen when the far end itself is a crossing still follows array order. A test should pin the crossing case entered from each end, including the reported point, plus a plain corner.

@@ -47,10 +47,24 @@
 		}
 		return null;
 	}
+	private GemBorderPoint GetSharedPoint(GemBorder other){  //null when other doesnt touch this border, or is this border
+		if(other.id==id){
+			return null;
+		}
+		if(topLeftConnection==other.topLeftConnection || topLeftConnection==other.bottomRightConnection){
+			return topLeftConnection;
+		}
+		if(bottomRightConnection==other.topLeftConnection || bottomRightConnection==other.bottomRightConnection){
+			return bottomRightConnection;
+		}
+		return null;
+	}
+	//the point shared with except is skipped, so the search always goes on from the other end
 	public GemBorder GetNeighbourExcept(GemBorder[] border, GemBorder except, ref GemBorderPoint gemBorderPoint){  //doesnt break this GemBorder
+		GemBorderPoint sharedPoint=GetSharedPoint(except);
 		for(int j=0; j<topLeftConnection.gemBorder.Length; j++){
 			for(int i=0; i<border.Length; i++){
-				if(topLeftConnection.gemBorder[j].id==border[i].id && border[i].id!=except.id && topLeftConnection.gemBorder[j].id!=id){
+				if(topLeftConnection.gemBorder[j].id==border[i].id && topLeftConnection!=sharedPoint && topLeftConnection.gemBorder[j].id!=id){
 					gemBorderPoint=topLeftConnection;
 					return topLeftConnection.gemBorder[j];
 				}
@@ -58,7 +72,7 @@
 		}
 		for(int j=0; j<bottomRightConnection.gemBorder.Length; j++){
 			for(int i=0; i<border.Length; i++){
-				if(bottomRightConnection.gemBorder[j].id==border[i].id && border[i].id!=except.id && bottomRightConnection.gemBorder[j].id!=id){
+				if(bottomRightConnection.gemBorder[j].id==border[i].id && bottomRightConnection!=sharedPoint && bottomRightConnection.gemBorder[j].id!=id){
 					gemBorderPoint=bottomRightConnection;
 					return bottomRightConnection.gemBorder[j];
 				}
